Filter can return every top-level pair, the first pair, or the pair opened by the last opening marker. There is no way to get the last top-level pair. For "[a][b[c]]" the only end-oriented choice returns the inner "c", not "b[c]". Callers that want the final complete bracketed unit, with its nested content intact, have to collect every pair and take the last one themselves.

Filter should offer that selection directly. All existing selections must keep their current results.

Filter_Type lists three choices: TextAll, OnlyBin and OnlyEnd. OnlyEnd looks for the last opening marker with LastIndexOf and then matches it with GetSpouse. When the last pair holds a nested pair, the last opening marker belongs to the innermost one. Take "[a][b[c]]". The last '[' is at 5 and GetSpouse starting at 6 finds the ']' at 7, so OnlyEnd yields "c". The last top-level unit, "b[c]", cannot be reached except by calling TextAll and picking the final element. So "first outer pair" has a selection of its own, but "last outer pair" does not.

The TextAll loop already walks the top-level pairs in order. It resumes after each matched closing marker, so nested pairs stay inside their outer piece. The cheapest correct way to get the last outer pair is to reuse that walk unchanged and keep only its final entry. I considered changing what OnlyEnd means, but callers may rely on its innermost-of-last behaviour, so it stays as it is. I also considered a new right-to-left scan that would match a closing marker back to its opening one. That would need a mirror of GetSpouse, and it would disagree with TextAll on unbalanced text. Reusing the loop means the new choice always agrees with the last element TextAll would return.

The plan is to append a new LastOuter member at the end of the enum, so the numeric values of TextAll, OnlyBin and OnlyEnd do not shift. After the while loop in Filter, when the type is LastOuter, I return a one-element array holding results[results.Count - 1]. When nothing matched, I return the empty array, which is what OnlyBin and OnlyEnd do when no pair is found. The summary on Filter_Type also needs a sentence for the new choice. The early returns for null or empty text and for both markers empty sit above the loop, so they apply to the new choice unchanged.

The edge cases follow from the loop. For "[a][b", TextAll collects "a" and then breaks when GetSpouse returns -1 for the '[' at 3, so LastOuter gives "a". OnlyEnd gives an empty array for the same text, because its only candidate is that unmatched '['. With a single pair, LastOuter and OnlyBin agree. For "x<a<b>>y<c>", LastOuter gives "c". Every caller of the program passes OnlyBin or TextAll, or calls ChooseOuter and ChooseInner, which use OnlyBin. None of them reaches the new branch, so their results do not change.

A test should cover three cases. "[a][b[c]]" with "[" and "]" should give exactly { "b[c]" } under LastOuter while OnlyEnd still gives { "c" }. "[a][b" should give { "a" }. Text with no opening marker should give an empty array.

@@ -311,6 +311,16 @@
                 if (xStart >= p_Context.Length) break;
                 }
 
+            // LastOuter walks the top-level pairs exactly as TextAll does but keeps only the last
+            // complete one, so "[a][b[c]]" gives "b[c]" where OnlyEnd gives "c". An unmatched
+            // opening marker at the end is ignored, so "[a][b" gives "a".
+            if (p_FilterType == Filter_Type.LastOuter)
+                {
+                // No complete pair gives an empty array, as with OnlyBin and OnlyEnd.
+                if (results.Count == 0) { return results.ToArray(); }
+                return new string[] { results[results.Count - 1] };
+                }
+
             return results.ToArray();
             }
 
@@ -609,12 +619,14 @@
         /// <summary>
         /// Selects what Filter returns. TextAll returns each successive top-level pair, OnlyBin
         /// returns the first pair, and OnlyEnd returns the pair opened by the last opening marker.
+        /// LastOuter returns the last top-level pair with its nested pairs kept inside it.
         /// </summary>
         public enum Filter_Type
             {
             TextAll,
             OnlyBin,
             OnlyEnd,
+            LastOuter,
             }
         }
 }
